A tweak's checkbox or run button stays clickable while its work is still running in the background. A quick second click starts another apply or revert of the same tweak at the same time. The control should take no new input until the running operation has finished.

`ToggleTweak` reads `cb.IsChecked`, then awaits `Task.Run` calling `SystemTweakService.ApplyTweak` or `RevertTweak`. During that await the checkbox stays enabled. If the user checks and then quickly unchecks a box, the first handler starts `ApplyTweak(key)` and the second starts `RevertTweak(key)`, both on the thread pool for the same key. Whichever finishes last decides the real system state, and it may not match the box. If the apply runs long and finishes after the revert, the box shows unchecked while the tweak is applied. The failure path makes it worse: each handler captured its own `apply`, so a failing first handler sets `cb.IsChecked = !apply` from a request the user has already overridden. `OneShotClick` has the same gap. Each click while a run is in progress starts another `ApplyTweak` for that key.

The fix I want is to disable the sender for the length of the await and enable it again afterwards. That is simpler and more honest than queueing clicks or cancelling the earlier task. The service calls are synchronous work inside `Task.Run` and cannot be cancelled, and the user sees the control as busy. Re-enabling happens in a `finally`, so a throwing service call cannot leave the control dead. Any exception still travels on as it does today. The deconstruction into `ok` and `msg` moves into the `try`, with the two variables declared before it as `bool` and `string`. The banner text interpolates `msg` directly, so it is probably a string.

For the checkbox, re-enabling before the failure path is safe, because that path detaches both handlers before it sets `IsChecked` back. The run button stays usable after the run finishes, so the old comment saying it "stays enabled afterwards" needs rewording to say it is disabled only while running.

With the new code, a check followed by an immediate uncheck cannot happen. The second click lands on a disabled checkbox, so only `ApplyTweak` runs. When it finishes, the box reflects its result: still checked if it succeeded, back to unchecked if it failed. A test should confirm `IsEnabled` is false during the await and true afterwards, on both success and failure, for both kinds of control.

@@ -126,8 +126,20 @@
         // IsChecked is nullable, and only true counts as apply, so an indeterminate state reverts.
         bool apply = cb.IsChecked == true;
 
-        var (ok, msg) = await Task.Run(() =>
-            apply ? SystemTweakService.ApplyTweak(key) : SystemTweakService.RevertTweak(key));
+        // The checkbox is disabled while the tweak runs, so a second click cannot start an
+        // apply and a revert of the same tweak at once.
+        cb.IsEnabled = false;
+        bool ok;
+        string msg;
+        try
+        {
+            (ok, msg) = await Task.Run(() =>
+                apply ? SystemTweakService.ApplyTweak(key) : SystemTweakService.RevertTweak(key));
+        }
+        finally
+        {
+            cb.IsEnabled = true;
+        }
 
         // On failure the checkbox goes back to its old state, without applying or reverting again.
         if (!ok)
@@ -153,8 +165,19 @@
     {
         if (sender is not Button btn || btn.Tag is not string key) return;
 
-        // The button stays enabled afterwards, so the same tweak can be run again.
-        var (ok, msg) = await Task.Run(() => SystemTweakService.ApplyTweak(key));
+        // The button is disabled only while the tweak runs, so repeated clicks cannot overlap;
+        // it is enabled again afterwards, so the same tweak can be run again.
+        btn.IsEnabled = false;
+        bool ok;
+        string msg;
+        try
+        {
+            (ok, msg) = await Task.Run(() => SystemTweakService.ApplyTweak(key));
+        }
+        finally
+        {
+            btn.IsEnabled = true;
+        }
         ResultText.Text = ok ? $"실행 완료: {msg}" : $"실패: {msg}";
         ResultText.Foreground = ok ? (System.Windows.Media.Brush)FindResource("Success") : (System.Windows.Media.Brush)FindResource("Danger");
         ResultBanner.Visibility = Visibility.Visible;
